On the sales invoice form, Save is allowed or refused against the last book-closing moment only when the form enters its creating or modifying state. If the user then changes the invoice date, Save keeps its old answer: a date moved into a closed period can still be saved, and a corrected date stays blocked. Save should follow the date as it changes, and the date box's tooltip should say why saving is refused. A saved invoice already in a closed period must stay locked whatever date is typed. If the closing moment cannot be read, Save should be off and the other controls still set up.

SetEditState decides whether an invoice may be saved by comparing dateNgay.DateTime with the ThoiDiem returned by GetThoiDiemKhoaSoCuoiCung, and it writes the result straight to btnSaveLedger.Enabled. It does this in the CreatingNew branch and again in the Modifying branch. The comparison is strict, so a date equal to the closing moment is refused. The rule itself is sound. The weakness is that it is evaluated once, against whatever date the box holds at that moment.

The date does not have to stay put. In the CreatingNew branch the box becomes read-only only when Config.DuocPhepSuaNgayHoaDon is something other than DuocPhep, so a shop that permits date changes has a live date box next to a Save button that no longer listens to it. The form is thus strict at opening and indifferent afterwards, which is the wrong way round for a book-closing rule.

Take a closing moment of 31/03/2024 17:00. A new invoice that opens with 01/04/2024 08:00 gets an enabled Save button. The user changes the date to 30/03/2024 08:00, and under the present lines the button stays enabled, because nothing in them runs the comparison again. With the new lines the date change triggers the check, 30/03 is not after the closing moment, and Save goes off. The opposite case is just as awkward today: an invoice that opens at exactly 31/03/2024 17:00 is refused, and correcting it to 01/04/2024 08:00 leaves Save disabled. With the new lines it becomes enabled.

The obvious remedy is to repeat the same comparison whenever the date changes, but done naively that opens a hole. Suppose a saved invoice dated 30/03/2024 is opened in the Modifying state. Save is disabled today, rightly, since the document belongs to a closed period. If only the current text of the date box counted, typing 01/04/2024 would enable Save and let someone pull a closed document out of its period. So for a saved invoice I need two conditions: the date it had when the form entered the state, and the date now in the box, must both be after the closing moment.

I keep that first date in _NgayKhiVaoTrangThai, taken from the date box while SetEditState runs. That is the very value the present comparison reads, so right after SetEditState the button gets the same answer as it does now whenever the closing moment can be read. I prefer this to looking for a stored date on _ChungTu, because it relies on nothing new and cannot disagree with what the form already checks. The field also has a second use: while it is null, the date handler does nothing, so filling the box before the first SetEditState does not disturb the Save button.

The closing moment itself is kept in _ThoiDiemKhoaSo for as long as the state lasts. A date editor can raise EditValueChanged many times while a date is typed, and the lookup probably goes to the database, so asking again on each keystroke would be slow and could pile up message boxes when it fails. The cost is that a closing made by someone else while the form is open goes unnoticed until SetEditState runs again. That is no worse than today, when the moment is also read only there.

I also want the failure case to be sane. At present the lookup is the first statement of each branch. If it throws, the catch shows its message, but the rest of the branch never runs, so the captions and the enabled states of the other buttons are left as they were, and Save keeps whatever value it had. I move the check to the end of SetEditState. By then every other control is set, and I evaluate the button once with no closing moment before reading it, which leaves Save disabled if the read throws. The message box and its text are unchanged.

A disabled button with no explanation is frustrating, particularly when the date box looks editable. I therefore have a single method return the reason for refusal, or null when saving is allowed, and I derive both the button and the tooltip from it. The two can never contradict each other. There are three reasons: the closing moment is unknown, the saved invoice lies in a closed period, or the date in the box is not after the closing moment. For the 30/03 example on a new invoice the tooltip reads "Ngày hóa đơn phải sau thời điểm khóa sổ 31/03/2024 17:00." wherever the culture's date separator is a slash.

The tooltip goes on dateNgay and not on btnSaveLedger, since a disabled control normally receives no mouse messages and would hardly ever show its own. The date box is also where the user can fix the problem. One consequence is that any tooltip the designer gives dateNgay would be overwritten, so that is worth a quick look.

I considered setting a minimum value on the date editor instead. It would prevent a closed date from being typed, but it could also interfere with displaying an existing invoice whose date lies before the limit, and it would say nothing about a saved document that must remain locked. Following the value and refusing the save fits the rule the form already has and alters no date.

The handler has to be attached however the form is created. The three constructors repeat the same sequence: InitializeComponent, assigning _ChungTu, loading the dependent documents, then creating or picking up the warehouse-issue document. Rather than attach the handler three times, I make the two longer constructors call the single-argument one and keep only what is their own: the auto-post flag in one, the detail table and the input date in the other. Signatures are unchanged, so callers that pass just an invoice, as the form's own button code and a foreign currency test do, still compile and get the same setup.

Chaining shifts the order slightly: _AutoPostInvoice is now assigned after the dependent documents are loaded instead of before. That loading is a call on the ChungTu object, which has no access to a private field of this form, so I see no effect. InitializeComponent still runs exactly once in each path, and the handler is attached only after it, when dateNgay exists.

One thing remains to be checked elsewhere in the class: whether other code disables btnSaveLedger after SetEditState for some other reason, such as permissions. A later date change would re-evaluate the button from the closing rule alone and could enable it again. SetEditState already overwrites the button without regard to such reasons, so I expect no conflict, but it should be confirmed. States other than CreatingNew and Modifying leave _NgayKhiVaoTrangThai null, so the form still leaves Save alone there.

A test should fix the closing moment and pin down the boundary: equal to it is refused, one minute later is accepted, both right after SetEditState and after changing the date. It should move a new invoice's date in both directions and watch Save follow. It should open a saved invoice dated in the closed period, type a later date, and find Save still disabled, then do the same with a saved invoice from the open period and find it enabled. Finally, a failing lookup in the Modifying state should leave Save disabled while the caption reads "&Sửa" and printing is enabled.

@@ -3,7 +3,9 @@
  * ("PhieuXuatKho") alongside the invoice. Each constructor loads the invoice's dependent
  * documents. For an unsaved invoice it creates and attaches a new issue document; for a saved one
  * it uses the first dependent document. SetEditState then enables or locks controls depending on
- * whether the form is creating or modifying, and on the last book-closing date. ProcessCmdKey adds
+ * whether the form is creating or modifying, and on the last book-closing date. The closing-date
+ * check is repeated whenever the invoice date changes, and the tooltip of the date box gives the
+ * reason when saving is refused. ProcessCmdKey adds
  * keyboard shortcuts, and SetNumberDisplayFormat applies money formatting to the totals boxes and
  * the item grid.
  */
@@ -49,10 +51,20 @@
         private TextEdit txtTongSoLuong;
         private TextEdit txtTienTheoGiaBiaNT;
         /// <summary>
-        /// SetEditState compares this date with the last closing moment to decide whether saving is
-        /// allowed.
+        /// Compared with the last closing moment, in SetEditState and on every change, to decide
+        /// whether saving is allowed.
         /// </summary>
         private DateEdit dateNgay;
+        /// <summary>
+        /// Last closing moment as read by SetEditState; null while it is unknown, in which case
+        /// saving is refused.
+        /// </summary>
+        private DateTime? _ThoiDiemKhoaSo = null;
+        /// <summary>
+        /// Invoice date at the time SetEditState ran; null when the form is in no state that is
+        /// checked against the closing moment.
+        /// </summary>
+        private DateTime? _NgayKhiVaoTrangThai = null;
         private SimpleButton btnCreateHangHoaAndReadFromExcelFile;
         private SimpleButton btnTinhGiaXuatKho;
         private MultiSearchDropDown cmbMaHang;
@@ -118,6 +130,9 @@
                 // Relies on the loaded dependent list holding the issue document at index 0.
                 _PhieuXuatKho = _ChungTu.DanhSachChungTuPhuThuoc[0];
             }
+
+            // The other constructors go through this one, so the date is always followed.
+            dateNgay.EditValueChanged += dateNgay_KiemTraKhoaSo;
         }
 
         private ChuongTrinhKhuyenMai _ActiveChuongTrinhKhuyenMai = null;
@@ -137,24 +152,9 @@
         /// Same setup as the single-argument constructor, and it also records the auto-post flag.
         /// </summary>
         public FrmEditHoaDonBanHang_KhaiThue_ONline(ChungTu chungTuGoc, bool autoPostInvoice)
-        {
-            InitializeComponent();
-            _ChungTu = chungTuGoc;
+            : this(chungTuGoc)
+        {
             _AutoPostInvoice = autoPostInvoice;
-
-            //Load danh sách các chứng từ phụ thuộc
-            _ChungTu.LoadDanhSachChungTuPhuThuoc();
-
-            if (chungTuGoc.ChungTuID == Guid.Empty)
-            {
-                ChungTu PhieuXuatKho = _ChungTu.DanhSachChungTuPhuThuoc.CreateNew(DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho"));
-                _ChungTu.DanhSachChungTuPhuThuoc.Add(PhieuXuatKho);
-                _PhieuXuatKho = PhieuXuatKho;
-            }
-            else
-            {
-                _PhieuXuatKho = _ChungTu.DanhSachChungTuPhuThuoc[0];
-            }
         }
 
 
@@ -225,14 +225,14 @@
             try
             {
                 _EditState = editState;
+                // Forget the previous check, so that a date set meanwhile does not touch the save
+                // button.
+                _NgayKhiVaoTrangThai = null;
+                _ThoiDiemKhoaSo = null;
                 base.SetEditState(editState);
                 switch (editState)
                 {
                     case EditState.CreatingNew:
-                        // Saving is allowed only when the invoice date is strictly after the last
-                        // closing moment. For example, a date equal to the closing moment disables
-                        // the button.
-                        btnSaveLedger.Enabled = dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
                         btnSaveLedger.Text = "&Lưu";
                         btnPrint.Enabled = false;
                         if (Config.DuocPhepSuaNgayHoaDon != DuocPhepSuaNgayHoaDonHayKhong.DuocPhep)
@@ -249,11 +249,9 @@
                         if (Config.DuocPhepSuaNgayHoaDon != DuocPhepSuaNgayHoaDonHayKhong.DuocPhep)
                             dateNgay.Properties.ReadOnly = true;
                         break;
-                    // An existing invoice keeps the same date check. It gets the "Sửa" label,
-                    // locks payment days, disables the price and import actions, and enables
-                    // printing and receipt creation.
+                    // An existing invoice gets the "Sửa" label, locks payment days, disables the
+                    // price and import actions, and enables printing and receipt creation.
                     case EditState.Modifying:
-                        btnSaveLedger.Enabled = (dateNgay.DateTime > DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem);
                         btnSaveLedger.Text = "&Sửa";
                         btnPrint.Enabled = true;
                         btnSaveLedger.ImageIndex = 1;
@@ -268,13 +266,71 @@
                 }
                 // Applied for every state, including states the switch does not handle.
                 txtSoNoMoi.Properties.ReadOnly = true;
+
+                // Comes last: if the closing moment cannot be read, every other control is already
+                // set.
+                if (editState == EditState.CreatingNew || editState == EditState.Modifying)
+                    DocThoiDiemKhoaSoVaKiemTra();
             }
             catch (Exception ex)
             {
-                // Any failure, such as the closing-date lookup, is reported in a message box
-                // instead of propagating; settings after the failing step are not applied.
+                // Any failure is reported in a message box instead of propagating. When it is the
+                // closing-date lookup that fails, saving is left disabled.
                 MessageBox.Show("Lỗi thời lấy thời điểm khóa sổ." + "\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Records the invoice date of the state just entered, reads the last closing moment and
+        /// sets the save button accordingly.
+        /// </summary>
+        private void DocThoiDiemKhoaSoVaKiemTra()
+        {
+            _NgayKhiVaoTrangThai = dateNgay.DateTime;
+            // Evaluated first without a closing moment, so saving stays disabled if the lookup
+            // throws.
+            CapNhatNutLuuTheoKhoaSo();
+            _ThoiDiemKhoaSo = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemKhoaSoCuoiCung().ThoiDiem;
+            CapNhatNutLuuTheoKhoaSo();
+        }
+
+        /// <summary>
+        /// Repeats the closing-date check when the invoice date changes. Does nothing until
+        /// SetEditState has entered a state that is checked.
+        /// </summary>
+        private void dateNgay_KiemTraKhoaSo(object sender, EventArgs e)
+        {
+            if (_NgayKhiVaoTrangThai == null) return;
+            CapNhatNutLuuTheoKhoaSo();
+        }
+
+        /// <summary>
+        /// Enables saving only when there is no reason to refuse it, and shows that reason as the
+        /// tooltip of the date box, because a disabled button does not show its own.
+        /// </summary>
+        private void CapNhatNutLuuTheoKhoaSo()
+        {
+            string lyDo = LayLyDoKhongDuocLuu();
+            btnSaveLedger.Enabled = lyDo == null;
+            dateNgay.ToolTip = lyDo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the invoice may not be saved, or null when it may. A date must be strictly
+        /// after the closing moment; a date equal to it is refused.
+        /// </summary>
+        private string LayLyDoKhongDuocLuu()
+        {
+            if (_ThoiDiemKhoaSo == null)
+                return "Không lấy được thời điểm khóa sổ nên chưa thể lưu hóa đơn.";
+
+            DateTime thoiDiem = _ThoiDiemKhoaSo.Value;
+            // A saved invoice of a closed period stays locked, even if a later date is typed.
+            if (_EditState == EditState.Modifying && _NgayKhiVaoTrangThai <= thoiDiem)
+                return string.Format("Hóa đơn đã lưu thuộc kỳ đã khóa sổ đến {0:dd/MM/yyyy HH:mm} nên không được sửa.", thoiDiem);
+            if (dateNgay.DateTime <= thoiDiem)
+                return string.Format("Ngày hóa đơn phải sau thời điểm khóa sổ {0:dd/MM/yyyy HH:mm}.", thoiDiem);
+            return null;
         }
 
         /// <summary>
@@ -328,23 +384,8 @@
         /// optional input date.
         /// </summary>
         public FrmEditHoaDonBanHang_KhaiThue_ONline(ChungTu chungTuGoc, DataTable dt, DateTime? ngayInput)
-        {
-            InitializeComponent();
-            _ChungTu = chungTuGoc;
-
-            //Load danh sách các chứng từ phụ thuộc
-            _ChungTu.LoadDanhSachChungTuPhuThuoc();
-
-            if (chungTuGoc.ChungTuID == Guid.Empty)
-            {
-                ChungTu PhieuXuatKho = _ChungTu.DanhSachChungTuPhuThuoc.CreateNew(DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho"));
-                _ChungTu.DanhSachChungTuPhuThuoc.Add(PhieuXuatKho);
-                _PhieuXuatKho = PhieuXuatKho;
-            }
-            else
-            {
-                _PhieuXuatKho = _ChungTu.DanhSachChungTuPhuThuoc[0];
-            }
+            : this(chungTuGoc)
+        {
             _DataTableDetailCongCuDatHang = dt;
             // Shifts the supplied date back one minute before storing it, for example 10:00
             // becomes 09:59.
